When the channel percentage settles, the show controls sometimes send it to the output when they should not. A value that loading itself assigns just before loading finishes is treated as a fresh change and sent, although changes made during loading are meant to be ignored. A settled value also triggers the load-and-set command when no output profile is selected, a state in which that command is meant to be disabled. Neither should reach the output, then or later. Genuine changes, including ones made while an earlier send is still running, must still go out as they do today.

The percentage watcher listens to CurrentRalbenorChannelValue.Percentage, waits until it has been still for 50 ms, and then runs LoadAndSetValueCommand with argument 0. Before running it, the callback makes two checks: it returns if _isLoading is true, and it skips the send if IsBlackoutActive is true. Both checks happen after the throttle has elapsed, so they describe the moment of delivery and not the moment of the change.

For loading, that is the wrong moment. The comment on _isLoading says the watcher ignores changes until loading is cleared, and the one in the callback says changes that arrive while loading are dropped. Neither holds for the last 50 ms of a load. If loading assigns a percentage and clears the flag straight afterwards, the callback finds _isLoading false and sends the value as though somebody had moved the slider. The very first notification can leak the same way, because WhenAnyValue emits the current value on subscription, while _isLoading still has its initial true.

The second gap is the missing profile check. LoadAndSetValueCommand is created with a condition that wants AtLeastOneOutputProfileSelected and not IsLoading, which disables a bound button correctly. ReactiveCommand.Execute does not consult that condition, though; it simply runs. The watcher calls Execute directly and tests loading and blackout but never the profile, so a settled value starts the command with nothing selected to receive it.

Take a load that sets the percentage to 40 and clears IsLoading 5 ms later, with a profile selected and no blackout. Under the present lines the callback fires about 50 ms after the change, sees _isLoading false and IsBlackoutActive false, and executes the command. Under the new lines the sample taken when 40 is raised is true, that sample comes out of the throttle, and the callback returns. Now take a slider moved to 60 with loading long finished but no profile selected: today both checks pass and the command runs, whereas afterwards the profile check stops it.

To fix the loading case I sample _isLoading in a Select placed before the Throttle, so each percentage change carries the answer that was true when it was raised. I prefer this to a Where in the same position. With a Where, a user change to 60 followed 20 ms later by a load assigning 40 would leave the older notification pending, and if the load ended in time it would fire and send the loaded value after all. With Select, the throttle keeps the latest sample, which belongs to the value that actually settled. The reverse order also works: a load assigns 40, the user moves to 45 once loading is over, and the latest sample is false, so 45 goes out.

The delivery-time check on _isLoading stays as well. A user change can be followed by a load that is still running when the 50 ms are up, and today such a change is dropped. Sampling alone would let it through, so the decision needs both readings.

For the profile case, the obvious route is InvokeCommand or a look at the command's CanExecute, and I am deliberately not taking it. A ReactiveCommand also reports that it cannot execute while it is already executing. Gating on that would discard a new percentage that settles during a running send, and the output would be left on the older value. Today the watcher starts the command in that situation, and the command body probably copes with the overlap itself, so I keep that path open and test only AtLeastOneOutputProfileSelected.

The conditions move into a small private method, CanSendSettledPercentage, which takes the sampled flag and returns whether the value may be sent. That leaves the subscription with one question and one action. The blackout rule moves there with the same meaning: it is still read at delivery, and the value is still not sent while a blackout is active. The throttle interval, the scheduler and the argument 0 are unchanged. A dropped value is not remembered, so selecting a profile later does not replay it through this watcher; that matches how changes during loading are already described.

The comments on the _isLoading field, on the command's condition and in the header need to say what now holds. One thing still has to be checked: the sampling relies on the loading code assigning the percentage before it clears IsLoading. If some path clears the flag first, that assignment still looks like a user change, as it does now.

A test should drive the scheduler by hand. It should pin down that a change raised during loading and settling after it does not run the command, that a change with no profile selected does not run it, and that a change made after loading with a profile and no blackout runs it exactly once. A further case should let a second value settle while the first execution is still in progress and expect a second execution, since that is the behaviour a simpler gate would break.

@@ -5,7 +5,8 @@
  * the selected profile from the subscription. Most commands are enabled only while at least one
  * output profile is selected and loading has finished, and each command's IsExecuting stream is
  * passed to a handler. Two derived observables summarise the command states, and a throttled watch
- * on the channel percentage re-runs the load-and-set command once the value settles.
+ * on the channel percentage re-runs the load-and-set command once the value settles, provided the
+ * change was not raised during loading and an output profile is selected to receive it.
  */
 namespace RALBENOR.ViewModels.Controls;
 
@@ -32,7 +33,8 @@
     private bool _isBlackoutActive;
     /// <summary>
     /// Starts true, which keeps every command gated on IsLoading disabled and makes the percentage
-    /// watcher below ignore changes until loading is cleared.
+    /// watcher below ignore every change raised before loading is cleared, including one that only
+    /// settles afterwards.
     /// </summary>
     private bool _isLoading = true;
     private bool _isSelectingFromEngine;
@@ -77,7 +79,8 @@
         _logger.LogDebug("Creating commands {Context}", nameof(StandaloneShowControlViewModel));
 
         // Enabled only while at least one output profile is selected and IsLoading is false, so it
-        // stays disabled while the initial load keeps IsLoading true.
+        // stays disabled while the initial load keeps IsLoading true. Calling Execute directly does
+        // not consult this condition, so the percentage watcher below has to check it for itself.
         LoadAndSetValueCommand = ReactiveCommand.CreateFromObservable(LoadAndSetIntensityValueCommand, this.WhenAnyValue(
             x => x.AtLeastOneOutputProfileSelected,
             x => x.IsLoading,
@@ -164,19 +167,20 @@
 
         // The 50 ms throttle on the UI scheduler collapses a burst of percentage changes, such as
         // a slider drag, into one execution after the value has been still for 50 ms.
+        // Loading is sampled as each change is raised, not after the throttle, because a load can
+        // assign its value and finish within those 50 ms. Throttle keeps only the latest sample,
+        // so it always belongs to the value that settled.
         this.WhenAnyValue(x => x.CurrentRalbenorChannelValue.Percentage)
+            .Select(_ => _isLoading)
             .Throttle(TimeSpan.FromMilliseconds(50), RxApp.MainThreadScheduler)
-			.Subscribe(async _ =>
+			.Subscribe(async changedWhileLoading =>
 			{
-				// Reads the field directly, so changes that arrive while loading are dropped
-				// rather than queued.
-				if (_isLoading)
+				// A change that may not be sent is dropped rather than queued.
+				if (CanSendSettledPercentage(changedWhileLoading) == false)
 					return;
 
-				// During a blackout the new value is not sent; otherwise the command runs with
-				// argument 0 and is awaited.
-				if (IsBlackoutActive == false)
-                    await LoadAndSetValueCommand.Execute(0);
+				// The command runs with argument 0 and is awaited.
+				await LoadAndSetValueCommand.Execute(0);
             });
 	}
 
@@ -188,4 +192,27 @@
         get => _isCancellableCommandExecuting;
         set => this.RaiseAndSetIfChanged(ref _isCancellableCommandExecuting, value);
     }
+
+    /// <summary>
+    /// Decides whether a channel percentage that has settled may be sent to the output.
+    /// </summary>
+    /// <param name="changedWhileLoading">
+    /// Whether loading was in progress at the moment the percentage changed.
+    /// </param>
+    private bool CanSendSettledPercentage(bool changedWhileLoading)
+    {
+        // A change raised during loading is dropped even if loading has finished since, and so is
+        // one that settles while a later load is still running.
+        if (changedWhileLoading || _isLoading)
+            return false;
+
+        // Without a selected profile there is nothing to send the value to. The command's own
+        // CanExecute is not used because it is also false while the command is running, and a
+        // newer value must still get through then.
+        if (AtLeastOneOutputProfileSelected == false)
+            return false;
+
+        // During a blackout the new value is not sent.
+        return IsBlackoutActive == false;
+    }
 }
